The call-manager state command handles its protocol numbers as bare literals. The reply parser repeats a hand-computed byte offset for each of its eleven fields, one comment explains the spacing, another comment repeats the operating-mode offset as a plain 8, and the command code is a cast zero. Checking or adjusting the layout means redoing the arithmetic line by line, and a mistyped offset would look like any other number. Please make the request code and reply layout readable by name, with the field spacing stated once. Parsed values, the request sent and the public members must stay as they are.

ParseResponseData fills eleven properties, and each line carries its own number: 4 for call_state, 8 for oprt_mode, and so on up to 44 for srv_status. The rule that produces those numbers is only in the comment above them, which says the fields start at offset 4 after the dispatch header and step by 4 bytes. The code never uses that rule; it only happens to agree with it. A reader who wants to verify the layout has to count through the lines and compare them with the prose.

The same habit shows in two other spots. The summary on the OprtMode enum says its values are read at reply offset 8, which is a second copy of a number owned by the parser. The constructor assigns (UInt16)0 to SubsystemCommandCode, where the cast tells me the width but nothing says what zero selects. None of this is wrong today. The weakness is that a wrong number here is still a plausible number: 26 in place of 28 compiles, and would most likely yield a quietly wrong srv_domain_pref instead of a clear failure.

I want the layout to be code and not commentary. Each field gets a private constant for its offset, and each constant is the previous one plus a shared field size. The first one equals the size of the dispatch header, 4, and the field size is sizeof(UInt32), which C# treats as a constant 4. The chain then reads as the reply itself reads: header, call state, operating mode, system mode, and onward. The parser lines pair a property with an offset of the same name, so a mismatch shows up at a glance.

The obvious alternative is a running cursor: start at 4, read, advance, repeat. It is shorter, but it makes the order of the assignments carry the meaning, so moving one line for tidiness would shift every field it passes without any complaint. With named offsets the assignments do not depend on each other. A cursor would also pass a variable to ToUInt32, where the code passes literals now. A constant expression converts to a parameter type just as a literal does, so I need no assumption about how that method declares its argument.

I also considered eleven constants with plain values, 4, 8, 12 and so on. That names the numbers but keeps the arithmetic by hand, so the step would still not be stated in code. Chaining costs nothing at run time, because the compiler folds each sum, and it means the spacing lives in one place. The price is that inserting a field in the middle requires re-pointing the next constant, which seems right, since such a field really would move everything after it.

Taking a concrete reply, suppose ToUInt32 returns 5 for the four bytes at offset 8. Today oprt_mode becomes (OprtMode)5 through the literal 8. Afterwards OprtModeOffset is CallStateOffset plus FieldSize, 4 + 4 = 8, so the same bytes are read and the same cast gives the same value. At the far end, SrvStatusOffset is ten steps past 4, which is 4 + 10 * 4 = 44, exactly the literal used for srv_status now. The ones between follow the same way: 12, 16, 20, 24, 28, 32, 36 and 40.

The casts deserve some care. Ten of the values go from the result of ToUInt32 to int, and oprt_mode goes to its enum. I keep those casts and only drop the redundant parentheses around the call, which does not affect how the expression binds. A large raw value therefore converts just as it does now. I also keep the assignments in their present order. If a reply is too short, ToUInt32 probably throws at the first field that does not fit, and the properties set before that point should be the same ones as today.

The 48-byte minimum in the existing comment is still useful, so it stays, now expressed as SrvStatusOffset plus FieldSize with the figure beside it. The enum summary refers to OprtModeOffset by name, and the header comment gains a sentence saying where the protocol numbers are kept. For the request, a private UInt16 constant with the value 0 takes the place of the cast literal. It has the same type and value as the expression it replaces, so SubsystemCommandCode receives exactly what it receives now.

For callers nothing should be noticeable. The constants are private, no property changes its name or type, and the constructor still takes no arguments, which matters because the online-mode check in the FTM tests creates the object with a plain new. Since the offsets are an internal reading of the reply, I see no reason to expose them, and keeping them private leaves the layout free to be restated later.

A test worth having would feed a 48-byte reply in which every field holds a different value, and then compare all eleven properties. Distinct values are the point: a reply full of zeros would pass even with two offsets swapped. ParseResponseData is protected, so a small subclass could call it, though whether ReceivedDataBytes can be filled from there still has to be checked. A second assertion that SubsystemCommandCode is 0 after construction would pin the request side, if that property is readable from the test.

@@ -1,6 +1,8 @@
 /*
  * Requests the call-manager state over the CM subsystem with command code 0 and unpacks eleven
- * consecutive 32-bit fields from the reply. CheckOprtMode calls Execute repeatedly until the
+ * consecutive 32-bit fields from the reply. The command code and the reply offsets are named
+ * constants; each offset is derived from the field before it, so the spacing is stated once.
+ * CheckOprtMode calls Execute repeatedly until the
  * parsed operating mode equals the expected one or its time budget runs out. The loop relies on
  * ParseResponseData refreshing oprt_mode on each Execute.
  */
@@ -14,14 +16,19 @@
 {
     public class CmLogStateInfoF: SubsystemDispatchCommand
     {
+        /// <summary>
+        /// The CM subsystem command code that requests the state information.
+        /// </summary>
+        private const UInt16 StateInfoCommandCode = 0;
+
         public CmLogStateInfoF()
         {
             SubsystemId = DiagPkt_Subsys_cmd_enum_type._DIAG_SUBSYS_CM;
-            SubsystemCommandCode = (UInt16)0;
+            SubsystemCommandCode = StateInfoCommandCode;
         }
         #region Enums
         /// <summary>
-        /// These are the operating-mode values read at reply offset 8. A raw value outside these
+        /// These are the operating-mode values read at OprtModeOffset. A raw value outside these
         /// four still casts into the enum, and ToString then prints it as a number.
         /// </summary>
         public enum OprtMode : uint
@@ -31,6 +38,25 @@
             OnlineMode = 5,
             LowPowerMode = 6
         }
+        #endregion
+
+        #region Reply Layout
+        // The fields follow the dispatch header without gaps, in the order listed here. Each
+        // offset builds on the one before it, so a new field only has to be linked into the chain.
+        private const int DispatchHeaderSize = 4;
+        private const int FieldSize = sizeof(UInt32);
+
+        private const int CallStateOffset = DispatchHeaderSize;
+        private const int OprtModeOffset = CallStateOffset + FieldSize;
+        private const int SystemModeOffset = OprtModeOffset + FieldSize;
+        private const int ModePrefOffset = SystemModeOffset + FieldSize;
+        private const int BandPrefOffset = ModePrefOffset + FieldSize;
+        private const int RoamPrefOffset = BandPrefOffset + FieldSize;
+        private const int SrvDomainPrefOffset = RoamPrefOffset + FieldSize;
+        private const int AcqOrderPrefOffset = SrvDomainPrefOffset + FieldSize;
+        private const int HybrPrefOffset = AcqOrderPrefOffset + FieldSize;
+        private const int NetworkSelModePrefOffset = HybrPrefOffset + FieldSize;
+        private const int SrvStatusOffset = NetworkSelModePrefOffset + FieldSize;
         #endregion
 
         #region Getters and Setters
@@ -49,19 +75,19 @@
 
         protected override void ParseResponseData()
         {
-            // The fields start at offset 4, right after the dispatch header, and step by 4 bytes,
-            // so srv_status at offset 44 needs a reply of at least 48 bytes.
-            call_state = (int)(ReceivedDataBytes.ToUInt32(4));
-            oprt_mode = (OprtMode)(ReceivedDataBytes.ToUInt32(8));
-            system_mode = (int)(ReceivedDataBytes.ToUInt32(12));
-            mode_pref = (int)(ReceivedDataBytes.ToUInt32(16));
-            band_pref = (int)(ReceivedDataBytes.ToUInt32(20));
-            roam_pref = (int)(ReceivedDataBytes.ToUInt32(24));
-            srv_domain_pref = (int)(ReceivedDataBytes.ToUInt32(28));
-            acq_order_pref = (int)(ReceivedDataBytes.ToUInt32(32));
-            hybr_pref = (int)(ReceivedDataBytes.ToUInt32(36));
-            network_sel_mode_pref = (int)(ReceivedDataBytes.ToUInt32(40));
-            srv_status = (int)(ReceivedDataBytes.ToUInt32(44));
+            // srv_status is the last field, so the reply must hold at least
+            // SrvStatusOffset + FieldSize (48) bytes.
+            call_state = (int)ReceivedDataBytes.ToUInt32(CallStateOffset);
+            oprt_mode = (OprtMode)ReceivedDataBytes.ToUInt32(OprtModeOffset);
+            system_mode = (int)ReceivedDataBytes.ToUInt32(SystemModeOffset);
+            mode_pref = (int)ReceivedDataBytes.ToUInt32(ModePrefOffset);
+            band_pref = (int)ReceivedDataBytes.ToUInt32(BandPrefOffset);
+            roam_pref = (int)ReceivedDataBytes.ToUInt32(RoamPrefOffset);
+            srv_domain_pref = (int)ReceivedDataBytes.ToUInt32(SrvDomainPrefOffset);
+            acq_order_pref = (int)ReceivedDataBytes.ToUInt32(AcqOrderPrefOffset);
+            hybr_pref = (int)ReceivedDataBytes.ToUInt32(HybrPrefOffset);
+            network_sel_mode_pref = (int)ReceivedDataBytes.ToUInt32(NetworkSelModePrefOffset);
+            srv_status = (int)ReceivedDataBytes.ToUInt32(SrvStatusOffset);
         }//ParseResponseData
 
         /// <summary>
